The OI search results and the list of unmatched OI items compute oi_codice and versione from codice on every read, and each read splits the whole code into new arrays and strings only to keep one part. These values are bound to result lists and are read over and over while they are shown, so large result sets pay this repeatedly. The values must stay exactly the same.

Today each of the four getters, oi_codice and versione in both OIFullTextSearchResult and ListOINonAbbinatiResult, does the same thing when codice is not null or empty. It builds a one-element separator array and calls codice.Split with StringSplitOptions.None. If exactly two parts come back, it returns one of them; otherwise it returns "". So every read allocates a separator array, a result array and a new string for every part, even the part it throws away. Nothing is stored, and since these properties are probably bound to list columns, they are read for every row again and again while a result list is shown or refreshed. The rule itself is cheap: codice holds the separator exactly once, and we want the text on one side of it.

I want one static helper that takes codice and a flag for which side to return. It finds the first occurrence of the separator with an ordinal IndexOf. It then looks for a second occurrence starting just past the end of the first one, which matches how Split walks the string without overlapping matches. If there is no first match, or there is a second one, it returns "". Otherwise it takes a single Substring of the side that was asked for. That costs at most one allocation per read and none when the result is empty. The other obvious route would be to split once and remember the parts per codice. That needs fields, plus care for when codice changes. Finding the separator directly keeps the classes stateless, as the comments promise.

The helper lives in OIFullTextSearchResult as an internal static method rather than a property, so it adds nothing that list bindings could pick up. ListOINonAbbinatiResult calls it too, so both classes keep one shared rule instead of four copies. The doc comments still hold except where they speak of splitting: the value is still recomputed on every read, and the exactly-two-parts rule is unchanged.

The edge cases have to agree with Split. For a separator at the very start, Split gives "" and the rest; the helper gets index 0 and returns "" for oi_codice and the tail for versione. A separator at the end gives the head and "". For a two-character separator, a run of three separator characters in a row counts as one match in both, because the second search starts past the first match. One difference exists: if Ricerca.CODICE_SEPARATOR were empty, Split would fall back to splitting on whitespace, while the helper would return "". That constant is used as a real delimiter, so it is probably non-empty, but it is worth confirming. A test should cover a null codice, a codice without the separator, one with it once, one with it twice, and one with a leading or trailing separator, and compare against the old Split-based result.

For example, take codice "A" + separator + "3". Today oi_codice allocates two arrays and the strings "A" and "3" and returns "A". With the new helper it returns "A" after one Substring, and versione returns "3" the same way. For "A" + separator + "3" + separator + "x", today three strings and two arrays are built only to return "". The new helper finds the second separator and returns "" without allocating anything.

@@ -38,17 +38,7 @@
         {
             get
             {
-                string result = "";
-                if (!String.IsNullOrEmpty(codice))
-                {
-                    string[] splitted = codice.Split(new string[] { Ricerca.CODICE_SEPARATOR }, StringSplitOptions.None);
-                    if (splitted != null && splitted.Length == 2)
-                    {
-                        result = splitted[0];
-                    }
-                }
-
-                return result;
+                return CodicePart(codice, true);
             }
         }
 
@@ -60,18 +50,26 @@
         {
             get
             {
-                string result = "";
-                if (!String.IsNullOrEmpty(codice))
-                {
-                    string[] splitted = codice.Split(new string[] { Ricerca.CODICE_SEPARATOR }, StringSplitOptions.None);
-                    if (splitted != null && splitted.Length == 2)
-                    {
-                        result = splitted[1];
-                    }
-                }
+                return CodicePart(codice, false);
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Returns the part of codice before (first) or after the separator when codice holds it
+        /// exactly once, otherwise an empty string. Locates the separator with ordinal searches
+        /// instead of splitting, so no arrays or unused parts are allocated on each read.
+        /// </summary>
+        internal static string CodicePart(string codice, bool first)
+        {
+            if (String.IsNullOrEmpty(codice))
+                return "";
+
+            string separator = Ricerca.CODICE_SEPARATOR;
+            int index = codice.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0 || codice.IndexOf(separator, index + separator.Length, StringComparison.Ordinal) >= 0)
+                return "";
+
+            return first ? codice.Substring(0, index) : codice.Substring(index + separator.Length);
         }
     }
 
@@ -85,17 +83,7 @@
         {
             get
             {
-                string result = "";
-                if (!String.IsNullOrEmpty(codice))
-                {
-                    string[] splitted = codice.Split(new string[] { Ricerca.CODICE_SEPARATOR }, StringSplitOptions.None);
-                    if (splitted != null && splitted.Length == 2)
-                    {
-                        result = splitted[0];
-                    }
-                }
-
-                return result;
+                return OIFullTextSearchResult.CodicePart(codice, true);
             }
         }
 
@@ -106,17 +94,7 @@
         {
             get
             {
-                string result = "";
-                if (!String.IsNullOrEmpty(codice))
-                {
-                    string[] splitted = codice.Split(new string[] { Ricerca.CODICE_SEPARATOR }, StringSplitOptions.None);
-                    if (splitted != null && splitted.Length == 2)
-                    {
-                        result = splitted[1];
-                    }
-                }
-
-                return result;
+                return OIFullTextSearchResult.CodicePart(codice, false);
             }
         }
     }
